When a field on the customer form has failed validation and its check is then switched off, for example by setting ValidZip or ValidEmail to false, the error icon stays and ValidateControl keeps returning false. The user is blocked by a field the form no longer requires, unless the caller resets everything or the user fills the field in. Switching off a field's check should immediately remove its icon and stop it affecting the result, even when the child control's CausesValidation is set directly. Other failing fields must still be reported, and validation should otherwise behave as it does now.

The state of a failed check lives in two places today. ValidatingRoutine puts the message on the control's ErrorProvider and also adds the control to the shared list m_invalidControls. ValidateControl calls ValidateChildren and then returns true only when that list has a Count of 0. The list therefore decides the outcome for the whole form, and an entry counts until something takes it out again.

Only two things take an entry out: ValidatedRoutine, when the validator passes, and ResetValidating, which empties the whole list. Neither is connected to a check being switched off. The comment on ValidZip, ValidPhone2 and ValidEmail says that these properties work through CausesValidation, and ValidateChildren skips a child whose CausesValidation is false. A skipped child raises neither Validating nor Validated, so its old entry is never looked at again during validation.

Take a blank zip code, and suppose its validator returns a message for blank text. The first ValidateControl sets the icon, adds txtZipCode to m_invalidControls and returns false. The caller then sets ValidZip to false. On the next call ValidateChildren passes over txtZipCode, the list still has a Count of 1, and the answer is false again. The icon also remains beside a field that nobody requires any more.

The user can escape by typing something acceptable, because TextChanged also leads to ValidatedRoutine. That is a poor way out, since it asks for a value the form has just declared optional. The caller can escape with ResetValidating, and the delivery item control does call it besides setting ValidCountry from its configuration. That clears the icons of every field, though, including those that are still wrong, so it is no general answer to switching off one check.

The cause is that the failure is recorded apart from the field it belongs to, so I want each ValidControlItem to own its result. It already holds the control, the validator, the ErrorProvider and the cancel flag, and the only missing piece is whether the last check failed. With an m_isInvalid flag there, the icon and the recorded failure change in the same method, and the shared list has no further purpose.

The item can then subscribe to its own control's events in an Attach method. Validating runs the validator, sets the icon and sets the flag. TextChanged clears both when the new text passes and otherwise does nothing, as now. The addition is CausesValidationChanged: when the control's CausesValidation has become false, the item clears itself. The handlers no longer need to cast sender or look it up in m_controls, because each item knows its control.

I considered removing the entry in each Valid property instead. That repeats the same step in every setter, and it misses code that sets CausesValidation on the child controls directly. Listening to the control's own event covers both routes. It also handles the country box, whose check can stand for the state as well: according to the comment on ValidCountry, clearing that property stops country checks only when ValidState is also false, and the item reacts only once the control's check really goes off.

Another option is to make ValidateControl ignore listed controls whose CausesValidation is false. The returned value would be right, but the icon would stay until something else removed it. The list would also keep an entry that contradicts the current settings, and I would rather not leave that for the next reader to work out.

With the new code the zip example goes as follows. The first ValidateControl sets m_isInvalid to true on the zip item and returns false. Setting ValidZip to false raises CausesValidationChanged, Clear sets the flag to false and gives the ErrorProvider an empty string, and the icon goes at once. If nothing else fails, the next ValidateControl finds no item with IsInvalid true and returns true.

If the last name is blank as well, switching off the zip check must not hide that. Today ResetValidating followed by ValidateControl still returns false, but the last name icon vanishes in between. With a flag per item, only the zip item is cleared. The last name keeps its icon, and ValidateControl returns false because that one item is still invalid.

I do not need the Validated event any more. ValidatingRoutine clears the icon on a pass but leaves the list entry for ValidatedRoutine to remove, which is why the validator runs twice for every successful check. Once the Validating handler assigns the flag from the error text, a pass is fully recorded there. The validator then runs once, with the same result, provided that validators only read their control, which should be so.

Several details have to stay as they are. SetValidControl still passes false for AllowCancel, so a bad field does not hold the focus, and an item that did allow cancelling would still set e.Cancel on failure. Attach sets CausesValidation to true before it subscribes, as the registration does now. Dictionary.Add still rejects a second registration of the same control, and it now does so before any handler is attached. The constructor of ValidControlItem keeps its parameters.

Switching a check back on does not run it. The field simply has no recorded failure until its next Validating, which ValidateControl brings about anyway. Setting a property to the value it already has raises no CausesValidationChanged, so repeated assignments do nothing. ResetValidating still clears every item without running a validator, so existing calls to it remain correct even where they are no longer needed.

A test should make a checked field fail, switch its check off, and expect an empty error text from its ErrorProvider and true from ValidateControl. It should repeat this by setting CausesValidation directly on the child control. A second case should leave another field failing and expect false, with that field's icon intact. A third should switch the check on again with the field still blank and expect false. Finally, typing acceptable text into a failing field should still clear its icon at once.

@@ -1,9 +1,10 @@
 /*
  * A WinForms user control for editing a customer's name, two phones, e-mail and postal address,
  * with per-field error icons. At run time the constructor localises the labels and attaches a
- * validator delegate and its own ErrorProvider to each checked field. Validation events record
- * failing controls in a shared list, and ValidateControl reads that list after ValidateChildren to
- * report the form's state. Every edit also raises PropertyChanged, and layout properties hide the
+ * validator delegate and its own ErrorProvider to each checked field. Each field keeps the result
+ * of its own last check and drops it when the check is switched off; ValidateControl reads those
+ * results after ValidateChildren to report the form's state.
+ * Every edit also raises PropertyChanged, and layout properties hide the
  * address block or fold the state row into the country row.
  */
 using System;
@@ -54,26 +55,10 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Maps each checked control to its validator, error provider and cancel flag; filled only
-        /// by SetValidControl, so it stays empty in the designer.
+        /// Maps each checked control to the item that holds its validator, error provider, cancel
+        /// flag and last result; filled only by SetValidControl, so it stays empty in the designer.
         /// </summary>
         Dictionary<Control, ValidControlItem> m_controls = new Dictionary<Control, ValidControlItem>();
-        /// <summary>
-        /// Controls whose last check failed; ValidatingRoutine adds them, ValidatedRoutine removes
-        /// them, and ValidateControl treats an empty list as success.
-        /// </summary>
-        List<Control> m_invalidControls = new List<Control>();
-        /// <summary>
-        /// The validation delegates are created once in InitializeContror and kept here, so every
-        /// field subscribes the same instances.
-        /// </summary>
-        CancelEventHandler m_validatingEventHandler = null;
-        EventHandler m_validatedEventHanlder = null;
-        /// <summary>
-        /// Despite its name, this points at ValidatedRoutine, so typing into a field that now
-        /// passes clears its error right away.
-        /// </summary>
-        EventHandler m_textChangedEventHanlder = null;
         private bool m_hideAddressControls = false;
         /// <summary>
         /// Set when the localised state and country captions match, meaning the state row is never
@@ -405,76 +390,26 @@
         /// </summary>
         public event System.EventHandler PropertyChanged;
 
-        /// <summary>
-        /// Runs the control's validator and shows its message, or clears the icon when the message
-        /// is empty; a failing control is added to m_invalidControls once.
-        /// </summary>
-        private void ValidatingRoutine(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            if (sender is Control)
-            {
-                Control control = sender as Control;
-                if (m_controls.ContainsKey(control))
-                {
-                    ValidControlItem item = m_controls[control];
-                    string error = item.ValidControl(control);
-                    item.ErrorProvider.SetError(control, error);
-                    if (!string.IsNullOrEmpty(error))
-                    {
-                        // SetValidControl creates every item with AllowCancel false, so focus is
-                        // never held on a bad field; errors are only recorded.
-                        if (item.AllowCancel)
-                            e.Cancel = true;
-                        if (!m_invalidControls.Contains(control))
-                            m_invalidControls.Add(control);
-                    }
-
-                }
-            }
-        }
-        /// <summary>
-        /// Runs after Validating and on every text change; it only clears state when the validator
-        /// now passes, so a field that still fails keeps its icon and its entry in
-        /// m_invalidControls.
-        /// </summary>
-        private void ValidatedRoutine(object sender, EventArgs e)
-        {
-            if (sender is Control)
-            {
-                Control control = sender as Control;
-                if (m_controls.ContainsKey(control))
-                {
-                    ValidControlItem item = m_controls[control];
-                    string error = item.ValidControl(control);
-                    if (string.IsNullOrEmpty(error))
-                    {
-                        item.ErrorProvider.SetError(control, string.Empty);
-                        if (m_invalidControls.Contains(control))
-                            m_invalidControls.Remove(control);
-                    }
-                    
-                }
-            }
-        }
         #endregion Event Handler
 
         #region Public Functions
         #region Private Functions
         /// <summary>
-        /// Enables validation on the control and hooks the shared handlers. A control can be
-        /// registered only once, because Dictionary.Add throws on a duplicate key.
+        /// Creates the item that checks the control and attaches it to the control's events. A
+        /// control can be registered only once, because Dictionary.Add throws on a duplicate key,
+        /// and it does so before the second item is attached.
         /// </summary>
         private void SetValidControl(Control control, ValidControl validControl)
         {
-            control.CausesValidation = true;
-            control.Validating += m_validatingEventHandler;
-            control.Validated += m_validatedEventHanlder;
-            control.TextChanged += m_textChangedEventHanlder;
             // The designer code never creates components, so the first registration creates the
             // container that owns the error providers.
             if (components == null)
                 components = new System.ComponentModel.Container();
-            m_controls.Add(control, new ValidControlItem(control, new ErrorProvider(components), false, validControl));
+            // AllowCancel is false for every item, so focus is never held on a bad field; errors
+            // are only recorded.
+            ValidControlItem item = new ValidControlItem(control, new ErrorProvider(components), false, validControl);
+            m_controls.Add(control, item);
+            item.Attach();
         }
         #endregion Private Functions
         #region Control Interfaces
@@ -547,7 +482,8 @@
         }
         /// <summary>
         /// Mirrors ValidState: with the state row hidden, clearing this only stops country checks
-        /// when ValidState is also false.
+        /// when ValidState is also false. A recorded country failure is dropped at that moment too,
+        /// not before.
         /// </summary>
         public bool ValidCountry
         {
@@ -578,6 +514,7 @@
         /// <summary>
         /// ValidZip, ValidPhone2 and ValidEmail switch a field's check on or off through
         /// CausesValidation, which ValidateChildren uses to decide whether that child is validated.
+        /// Switching a check off also clears the field's error icon and its recorded failure.
         /// </summary>
         public bool ValidZip
         {
@@ -989,12 +926,6 @@
                 lblState.Text = ApplicationTexts.Global.Text((int)TextCategory.Customer.State);
                 lblCountry.Text = ApplicationTexts.Global.Text((int)TextCategory.Customer.Country);
             }
-
-            m_validatingEventHandler = new CancelEventHandler(ValidatingRoutine);
-            m_validatedEventHanlder = new EventHandler(ValidatedRoutine);
-            // Text changes reuse ValidatedRoutine, so an error clears as soon as the input passes,
-            // without waiting for focus to leave.
-            m_textChangedEventHanlder = new EventHandler(ValidatedRoutine);
 
             // These fields are mandatory; the middle name and neighbourhood fields get no
             // validator, and e-mail gets its own below.
@@ -1065,8 +996,9 @@
         internal delegate string ValidControl(Control Control);
         #endregion Inits Component
         /// <summary>
-        /// Holds one registered control's validator, the ErrorProvider that shows its icon, and
-        /// whether a failure cancels Validating.
+        /// Holds one registered control's validator, the ErrorProvider that shows its icon, whether
+        /// a failure cancels Validating, and whether the last check failed. The item handles the
+        /// control's events itself, so the icon and the recorded result always change together.
         /// </summary>
         internal class ValidControlItem
         {
@@ -1074,6 +1006,7 @@
             private Control m_control;
             private ErrorProvider m_errorProvider;
             private bool m_allowCancel;
+            private bool m_isInvalid = false;
             public Control Control { get { return m_control; } set { m_control = value; } }
             public ErrorProvider ErrorProvider { get { return m_errorProvider; } set { m_errorProvider = value; } }
             public bool AllowCancel { get { return m_allowCancel; } set { m_allowCancel = value; } }
@@ -1083,6 +1016,59 @@
                 ErrorProvider = errorProvider;
                 AllowCancel = allowCancel;
                 ValidControl = validControl;
+            }
+            /// <summary>
+            /// True from a failed check until the field passes, is cleared, or has its check
+            /// switched off.
+            /// </summary>
+            public bool IsInvalid { get { return m_isInvalid; } }
+            /// <summary>
+            /// Enables validation on the control and subscribes to its events; called once, right
+            /// after the item is registered.
+            /// </summary>
+            public void Attach()
+            {
+                m_control.CausesValidation = true;
+                m_control.Validating += new CancelEventHandler(OnValidating);
+                m_control.TextChanged += new EventHandler(OnTextChanged);
+                m_control.CausesValidationChanged += new EventHandler(OnCausesValidationChanged);
+            }
+            /// <summary>
+            /// Removes the icon and the recorded failure without running the validator.
+            /// </summary>
+            public void Clear()
+            {
+                m_isInvalid = false;
+                m_errorProvider.SetError(m_control, string.Empty);
+            }
+            /// <summary>
+            /// Runs the validator and records its result; an empty message also clears the icon.
+            /// </summary>
+            private void OnValidating(object sender, CancelEventArgs e)
+            {
+                string error = ValidControl(m_control);
+                m_errorProvider.SetError(m_control, error);
+                m_isInvalid = !string.IsNullOrEmpty(error);
+                if (m_isInvalid && m_allowCancel)
+                    e.Cancel = true;
+            }
+            /// <summary>
+            /// Clears an error as soon as the input passes, without waiting for focus to leave. Text
+            /// that fails changes nothing here, so no new error appears while the user is typing.
+            /// </summary>
+            private void OnTextChanged(object sender, EventArgs e)
+            {
+                if (string.IsNullOrEmpty(ValidControl(m_control)))
+                    Clear();
+            }
+            /// <summary>
+            /// A control whose check is off gets no further Validating event, so a failure left
+            /// here would never be looked at again. Switching the check on does not run it.
+            /// </summary>
+            private void OnCausesValidationChanged(object sender, EventArgs e)
+            {
+                if (!m_control.CausesValidation)
+                    Clear();
             }
         }
 
@@ -1111,18 +1097,13 @@
         #region Validation Function
 
         /// <summary>
-        /// Clears every error icon and the failing-control list without rerunning any validator; a
-        /// later ValidateControl rebuilds the list.
+        /// Clears every error icon and recorded failure without rerunning any validator; a later
+        /// ValidateControl checks the fields again.
         /// </summary>
         public void ResetValidating()
         {
-            m_invalidControls.Clear();
-            foreach (var item in m_controls)
-            {
-                Control control = item.Key;
-                ValidControlItem validItem = item.Value;
-                validItem.ErrorProvider.SetError(control, string.Empty);
-            }
+            foreach (ValidControlItem item in m_controls.Values)
+                item.Clear();
         }
         /// <summary>
         /// Sends the control itself as sender with empty event args; nothing is raised when no
@@ -1139,15 +1120,23 @@
         }
 
         /// <summary>
-        /// ValidateChildren raises Validating and then Validated on each child that validates, so
-        /// m_invalidControls is current when counted. The result is true only if no control is
-        /// still recorded as failing, including entries from earlier checks.
+        /// ValidateChildren raises Validating on each child whose check is on, which refreshes the
+        /// result held by that child's item. A child whose check is off is skipped, but its item
+        /// was cleared when the check was switched off, so only checks that are on can make the
+        /// result false.
         /// </summary>
         public bool ValidateControl()
         {
             bool bRet = true;
             ValidateChildren();
-            bRet = (m_invalidControls.Count == 0);
+            foreach (ValidControlItem item in m_controls.Values)
+            {
+                if (item.IsInvalid)
+                {
+                    bRet = false;
+                    break;
+                }
+            }
             return bRet;
         }
         #endregion Validation Function
